The progress bar test checks the circular bar's empty states at only one point of the ring, so a ring wrongly left over elsewhere goes unnoticed, and a full ring is never checked. The test should cover all four quarters in both extremes.

The circular bar is painted twice for cases that should show no ring: after a value of 10 is overtaken by a minimum of 30, and after both ends of the range become 0. Each time the only question asked is whether (26, 26), the top left, is not blue. Since the ring runs clockwise from 12 o'clock, that is the last quarter to fill, so a bar that paints too much but not a whole ring still satisfies the check.

A concrete case is a bar that moves its value to 30 but measures it from zero rather than from the minimum. With a maximum of 100 it would paint 30 percent, about 108 degrees. The present lines see (26, 26) unpainted and pass. Looking at all four quarters gives true, false, false, false, and the demand that none be true fails. A correct bar gives four times false. The present point does catch one fault, a negative share drawn backwards from the top, so it has to stay among the points.

I want one small helper that paints the control and reports each quarter in clockwise order, because the same question comes up three times and repeating four pixel assertions each time would bury the intent. The points (74, 26), (74, 74) and (26, 26) are already used here, and (26, 74) completes them by symmetry. The helper has to finish reading the pixels before the bitmap is disposed, so it returns an array rather than a lazy sequence.

The opposite extreme belongs with this: at value 100 every quarter should be blue, which also shows that the four points really lie on the ring and that the empty checks are not passing by missing it. This relies on the bar's range probably being 0 to 100 by default, so that step has to come before the minimum and maximum are altered. The value then goes back to 10, and the later steps keep their order.

@@ -186,6 +186,16 @@
                     Assert.False(red(88, 68));
                 }
             }
+        }
+
+        /// <summary>
+        /// Whether each quarter of the ring is blue at its middle, clockwise from 12 o'clock
+        /// </summary>
+        static bool[] blueQuarters(Control circle)
+        {
+            var middles = new[] { new Point(74, 26), new Point(74, 74), new Point(26, 74), new Point(26, 26) };
+            using (var image = paint(circle))
+                return middles.Select(p => image.GetPixel(p.X, p.Y).ToArgb() == Color.Blue.ToArgb()).ToArray();
         }
 
         [Fact]
@@ -215,16 +225,17 @@
                     Assert.NotEqual(Color.Blue.ToArgb(), image.GetPixel(26, 26).ToArgb());
                     Assert.NotEqual(Color.Blue.ToArgb(), image.GetPixel(74, 74).ToArgb());
                 }
+                // the highest value closes the ring
+                circle.Value = 100;
+                Assert.DoesNotContain(false, blueQuarters(circle));
                 // a raised Minimum takes the value with it, and an empty range draws no ring
                 circle.Value = 10;
                 // The value 10 is below the new minimum of 30.
                 circle.Minimum = 30;
-                using (var image = paint(circle))
-                    Assert.NotEqual(Color.Blue.ToArgb(), image.GetPixel(26, 26).ToArgb());
+                Assert.DoesNotContain(true, blueQuarters(circle));
                 circle.Minimum = 0;
                 circle.Maximum = 0;
-                using (var image = paint(circle))
-                    Assert.NotEqual(Color.Blue.ToArgb(), image.GetPixel(26, 26).ToArgb());
+                Assert.DoesNotContain(true, blueQuarters(circle));
                 // no tick frequency, no ticks
                 bar.TickFrequency = 0;
                 // The filled area is still plain red at (10, 10) with TickFrequency 0.
